The Window FTB migration judges a storyboard as a whole. If one animated window already has an FTB animation, other animated windows on the same storyboard never get theirs. A storyboard that animates no window is reported as needing migration, though nothing can be added. Each animated window should be judged separately, and storyboards without windows left alone. An FTB animation on a non-window target should still exempt its storyboard.

The private Analyze returns false for a storyboard with no animations and otherwise asks a single question: does any animation have TargetProperty "FTB"? Apply uses that answer as its guard and then collects every distinct Window among the animation targets. So the decision is made per storyboard while the work is done per window, and the two disagree in both directions. A single FTB animation hides every other window that lacks one, and a storyboard with no window at all passes the guard with nothing to work on.

Take a storyboard where window A has an opacity and an FTB animation and window B only an opacity animation. Today the Any call finds A's FTB, Analyze gives false, Apply returns early and B stays without a keyframe. With a per-window check the result is an array holding just B, so Analyze gives true and only B goes into the loop. Now take a storyboard whose one animation targets something other than a window and is not FTB. Today Analyze gives true and Apply carries on with an empty array, so the same answer comes back on the next check. With the new check the array is empty, Analyze gives false and Apply returns at once.

I want one helper that yields the windows still lacking FTB, used by both Analyze and Apply. Merely loosening the condition in Analyze is not enough, because Apply would then loop over all windows and give A a second FTB keyframe. Filtering separately in each method would work, but it leaves two rules that can drift apart again, which is the present trouble. Except fits well here: it removes the windows that already have FTB, and it also returns each remaining window once, in order of first appearance, so the separate Distinct is no longer needed.

One case needs care. The present check accepts an FTB animation on any target, window or not. I don't know whether other objects really carry that property, but such an animation probably speaks for more than one window, so I keep today's outcome and leave that storyboard untouched. The case of no animations needs no special guard, since the helper returns an empty array for it. Running Apply twice stays safe, because a window that has received its keyframe drops out of the helper's result.

VWPMigrationProvider returns Analyze's answer directly and calls Apply on the same configuration, so both signatures stay as they are. What changes for it is that some configurations now report true where they reported false, and the reverse. Tests should pin down the A and B storyboard, a storyboard without windows, a non-window FTB target, a window with several animated properties receiving one keyframe, and Analyze giving false after Apply. Any existing test that expects true for a storyboard without windows still has to be checked.

@@ -5,7 +5,7 @@
 namespace Panther.Core.Devices.Migration;
 
 /// <summary>
-/// This migrator adds a Window FTB keyframe to storyboards on a canvas that have animations but no FTB animation.
+/// This migrator adds an FTB keyframe for each animated window that has no FTB animation, in storyboards on a canvas.
 /// </summary>
 public class VWPWindowFTBMigrator : IMigrator
 {
@@ -28,15 +28,35 @@
     /// <param name="sb">Storyboard to analyse</param>
     private bool Analyze(Storyboard sb)
     {
-        // A storyboard with no animations needs nothing, so no FTB keyframe is added to it.
-        if (sb.Animations.Count == 0) return false;
-
-        // missing if no FTB animation exists
-        return !sb.Animations.Any(a => a.Value.TargetProperty == "FTB");
+        // A storyboard that animates no window needs nothing, so no FTB keyframe is added to it.
+        return WindowsWithoutFtb(sb).Length > 0;
     }
 
     /// <summary>
-    /// Checks for Window animations without an FTB animation and adds an FTB keyframe to each window target
+    /// Finds the animated windows of a storyboard that have no FTB animation of their own.
+    /// </summary>
+    /// <param name="sb">Storyboard to search</param>
+    private static Window[] WindowsWithoutFtb(Storyboard sb)
+    {
+        var ftbTargets = sb.Animations
+            .Where(a => a.Value.TargetProperty == "FTB")
+            .Select(a => a.Value.TargetObject)
+            .ToArray();
+
+        // An FTB animation on anything but a window exempts the whole storyboard.
+        if (ftbTargets.Any(t => t is not Window)) return Array.Empty<Window>();
+
+        // Except also removes duplicates, so each window is returned only once, even when several
+        // of its properties are animated.
+        return sb.Animations
+            .Select(a => a.Value.TargetObject)
+            .OfType<Window>()
+            .Except(ftbTargets.OfType<Window>())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks for Window animations and adds an FTB keyframe to each window target without an FTB animation
     /// </summary>
     /// <param name="configuration">Configuration to test</param>
     public void Apply(DeviceConfiguration configuration)
@@ -48,21 +68,15 @@
     }
 
     /// <summary>
-    /// Checks for Window animations without an FTB animation and adds an FTB keyframe to each window target
+    /// Checks for Window animations and adds an FTB keyframe to each window target without an FTB animation
     /// </summary>
     /// <param name="sb">Storyboard to test</param>
     private void Apply(Storyboard sb)
     {
-        // Guarding here lets Apply run more than once without adding a second FTB keyframe.
-        if (!Analyze(sb)) return;
-
-        // Distinct gives each window only one keyframe, even when several of its properties are
-        // animated.
-        var windows = sb.Animations
-            .Where(a => a.Value.TargetObject is Window)
-            .Select(a => a.Value.TargetObject as Window)
-            .Distinct()
-            .ToArray();
+        // Taking only windows that lack FTB lets Apply run more than once without adding a second
+        // FTB keyframe.
+        var windows = WindowsWithoutFtb(sb);
+        if (windows.Length == 0) return;
 
         foreach (var window in windows)
         {
